The mission result banner runs on one fixed schedule, whichever way the mission ended. The slide and the fade out begin at times written into the code, so nobody can give a failed mission a longer look, or shorten the complete banner, without a programmer retiming both by hand. We want the pacing to be adjustable in the inspector, separately for complete and failed, with the fade out staying matched to the end of the slide when either is retimed. Until someone changes a value, both banners must play as they do today, and existing callers must keep working unchanged.

Init already treats the two outcomes differently where color is concerned: it picks statsPositive or statsNegative from the fail argument. The motion does not get the same treatment. SetupAnim receives only a label and a direction, so by the time the delays are set, the outcome is no longer known. A failed mission and a completed one leave the screen at exactly the same moment.

The schedule itself is a handful of literals. The distortion waits 0.35 s, the slide waits 1.8 s and lasts 0.5 s, and the fade out waits 2.0 s and lasts 0.3 s. The comment on the method says that both exits end at 2.3 s, but nothing in the code enforces this. It holds only because 1.8 plus 0.5 happens to equal 2.0 plus 0.3. Moving the exit means changing two delays together, and changing a duration means working out the other delay again.

I want these values on the component, next to label1 and label2, because that is where this popup is already wired up. A small serializable class holds one schedule, and the popup carries two of them, one for each outcome. Init picks the right one with the same test it uses for the color and hands it to SetupAnim for both labels. The alternative is a duration argument on Init, but that puts pacing into mission code. Mission and Mission1 both call Init with only the failed flag and then wait on IsAnimationPlaying, so neither has any reason to know about presentation times.

The fade out start is not a setting of its own. If I exposed it, the inspector would inherit the same trap the literals have today: someone lengthens the slide, forgets the fade, and the labels disappear halfway through their exit. Instead it is computed from the slide start, the slide duration and the fade duration. With the default values that is 1.8 plus the difference between 0.5 and 0.3, which is 2.0, so the exit stays where it is now. The sum is done in floats, so it may differ from the literal in the last digit, which nobody can see on screen.

Take a failed mission that should stay readable for longer, with its slide start set to 3.0. Under the present lines there is no way to ask for that, and the failed banner slides at 1.8, fades at 2.0 and is gone at 2.3. With the new schedule the slide starts at 3.0, the fade follows at 3.2, and both end at 3.5. The complete banner still ends at 2.3, because it reads its own set of values.

Now take a slower slide of 0.8 s that still starts at 1.8. If I changed only that duration in the present code, the slide would run until 2.6 while the fade finished at 2.3, so the last part of the movement would happen with the labels already transparent. In the new code the fade start moves to 2.3 and both finish at 2.6.

The awkward case is a fade longer than the slide. Plain subtraction would start it before the labels begin to move, cutting into the time the text is meant to be read. I clamp the difference at zero, so a fade of 0.7 against a slide of 0.5 starts together with the slide at 1.8 and ends at 2.5, after the slide. I do not otherwise police the values: a slide start close to zero would overlap the fade in, but that is obvious as soon as the banner is played, and a hidden correction would make the inspector misleading.

An existing prefab has no stored data for the new fields. Unity should then keep the field initializers, which are today's numbers, though it is worth opening the prefab once to confirm. Because the callers poll until the animations finish, a longer schedule also holds up whatever the mission does next. That is the wanted effect, but whoever tunes the numbers should know it. The comments that describe one common sequence and quote fixed times also have to be corrected.

A test should pin down the computed fade start, since that is the only arithmetic here: 2.0 for the defaults within a small tolerance, 3.2 for a slide start of 3.0, and 1.8 for a 0.7 fade. A play check should then give the two outcomes different slide starts and confirm that each banner follows its own, and that both labels of one banner still leave together.

@@ -1,7 +1,8 @@
 /*
  * Plays a short mission complete or failed banner. Init sets the two words and a positive or
- * negative color, then SetupAnim gives each label the same timed sequence. Callers poll
- * IsAnimationPlaying to know when it is over.
+ * negative color, then SetupAnim gives both labels the sequence timed for that outcome. The
+ * times are set in the inspector, one set for each outcome. Callers poll IsAnimationPlaying
+ * to know when it is over.
  */
 using UnityEngine;
 
@@ -10,6 +11,34 @@
 
     public UILabel label1;
     public UILabel label2;
+
+    /// <summary>
+    /// Pacing of one banner, in seconds. Start times count from the moment the banner plays.
+    /// The default values apply to both outcomes until they are changed in the inspector.
+    /// </summary>
+    [System.Serializable]
+    public class BannerTiming
+    {
+        public float distortionStart = 0.35f;
+
+        // The words stay in place until this time, then slide apart.
+        public float slideOutStart = 1.8f;
+        public float slideOutDuration = 0.5f;
+
+        public float fadeOutDuration = 0.3f;
+
+        /// <summary>
+        /// The fade out is placed to end together with the slide. A fade longer than the slide
+        /// starts with it and ends later, so it never cuts into the reading time.
+        /// </summary>
+        public float GetFadeOutStart()
+        {
+            return slideOutStart + Mathf.Max(0.0f, slideOutDuration - fadeOutDuration);
+        }
+    }
+
+    public BannerTiming completeTiming = new BannerTiming();
+    public BannerTiming failedTiming = new BannerTiming();
 
     #endregion
 
@@ -39,18 +68,22 @@
         label1.color = !fail ? Main.Instance.Nui.colors.statsPositive : Main.Instance.Nui.colors.statsNegative;
         label2.color = label1.color;
 
-        SetupAnim(label1, true);
-        SetupAnim(label2, false);
+        BannerTiming timing = !fail ? completeTiming : failedTiming;
+
+        SetupAnim(label1, true, timing);
+        SetupAnim(label2, false, timing);
 
         _anims.Play();
     }
 
     /// <summary>
-    /// Each label gets a fade in, a glow, distortion at 0.35 s, a 1600-unit slide left or right
-    /// from 1.8 s and a fade out from 2.0 s, so both end at 2.3 s. Every animation in the list
-    /// keeps its component on the label after finishing.
+    /// Each label gets a fade in, a glow, distortion, a 1600-unit slide left or right and a fade
+    /// out. The given timing sets when the distortion and the slide start and how long the slide
+    /// and the fade out last; the start of the fade out follows from the slide. With the default
+    /// timing both end at 2.3 s. Every animation in the list keeps its component on the label
+    /// after finishing.
     /// </summary>
-    private void SetupAnim(UILabel label, bool left)
+    private void SetupAnim(UILabel label, bool left, BannerTiming timing)
     {
         GameObject labelObj = label.gameObject;
 
@@ -63,15 +96,15 @@
         _anims.Add(fx);
 
         UIAnimation typing = AnimationPresets.SetupPresetForText(labelObj.AddComponent<UIAnimationShaderDistortionTextureLabel>()).Setup(0.0f, 0.2f, Interpolators.EasingType.Linear);
-        typing.delayBeforeStart = 0.35f;
+        typing.delayBeforeStart = timing.distortionStart;
         _anims.Add(typing);
 
-        UIAnimationMoveDelta move = labelObj.AddComponent<UIAnimationMoveDelta>().Setup(left ? -1600 : 1600, 0, 0, 0.5f, Interpolators.EasingType.ExponentialIn);
-        move.delayBeforeStart = 1.8f;
+        UIAnimationMoveDelta move = labelObj.AddComponent<UIAnimationMoveDelta>().Setup(left ? -1600 : 1600, 0, 0, timing.slideOutDuration, Interpolators.EasingType.ExponentialIn);
+        move.delayBeforeStart = timing.slideOutStart;
         _anims.Add(move);
 
-        UIAnimationAlpha alpha = labelObj.AddComponent<UIAnimationAlpha>().Setup(1.0f, 0.0f, 0, 0.3f, Interpolators.EasingType.Linear);
-        alpha.delayBeforeStart = 2.0f;
+        UIAnimationAlpha alpha = labelObj.AddComponent<UIAnimationAlpha>().Setup(1.0f, 0.0f, 0, timing.fadeOutDuration, Interpolators.EasingType.Linear);
+        alpha.delayBeforeStart = timing.GetFadeOutStart();
         alpha.multiplyOriginal = false;
         alpha.animateChildren = false;
         _anims.Add(alpha);
